On the quarantine screen, delete and restore should touch only the rows the user ticked. Today, when several quarantined items have the same details, ticking one row deletes or restores all of them. Ticking two such rows handles both items but counts only one. Dates are also matched too loosely, so items quarantined within the same second can be confused. An item with no name, reason or owner cannot be handled at all. Each ticked row should act on its own single item, and the count should match. The order in which ticked rows are handled may change.

A row on this screen is a copy of an engine item's fields and keeps no reference to the item itself. When the user picks an action, QuarantineItem has to walk the engine's storages again and recognise the item from Name, Reason, Owner, Date, SizeH and SizeL. That works while those six values are unique. The trouble starts when they are not, or when one of them is missing.

The inner loop acts on every item that matches and carries on afterwards. Suppose the engine holds two items with equal fields and the list shows two equal rows, of which the user ticks only the second. The single call for that row reaches the first item and deletes it, then reaches the second and deletes that too. An item nobody chose is gone, and for a delete there is probably no way back. A restore is just as bad, since it releases a file the user left unticked.

The count goes wrong in the opposite direction. If both rows are ticked, the first call handles both items and returns true. The second call opens a fresh manager, finds nothing left and returns false. count ends at 1 although two items were handled, and that number probably goes into the history record. SelectionHandler(false) also runs once per engine match instead of once per row, so the selection count drops by two for one ticked row.

Two weaknesses sit in the comparison itself. Dates are compared through ToString(), so items that differ only in milliseconds count as the same item. The text fields are compared by calling Equals on the row's own value, so a row whose Reason is null throws as soon as the names agree. The catch logs it, the method returns false, and that item can be neither deleted nor restored from this screen.

The simplest remedy is to stop at the first match. It cures the double delete, but with only the second of two equal rows ticked it would act on the first item. The two look alike on screen, yet the quarantined content behind them need not be the same. I want the row the user ticked to lead to the item that row was built from, so I also need a way to tell equal items apart.

The order already supplies that. The list is filled in the order the engine enumerates, so the second of two equal rows comes from the second of two equal items. For each ticked row I count the equal rows ahead of it and pass that number to QuarantineItem as position. The method passes over that many matching items, acts on the next one and returns. This relies on the engine listing its items in the same order each time it is opened, which is probably so but worth checking against the real engine.

Handling one row removes its item, which would shift the positions of equal items behind it. I avoid the bookkeeping by going through the rows from last to first. Equal rows still waiting then always come earlier in the list, and removing a later item leaves their positions alone. It also holds when an action throws, or when a restored item happens to stay in quarantine, because no position depends on how a later row turned out.

TakeAction should also work on a snapshot of SSModels. The positions only make sense against one fixed list, and the loader can assign a new collection from another thread. Copying the rows once at the start means the loop and the counting of equal rows see the same list throughout.

Sorting has to preserve the relative order of equal rows or the scheme falls apart. LINQ's OrderBy and OrderByDescending are stable, so rows with equal keys keep their order. This is also why the date comparison must be exact. Take two rows that agree on everything except 10:00:00.100 and 10:00:00.900. The string comparison calls them equal, but a descending sort by date swaps them, and position 0 would then lead to the wrong item. With exact dates, rows that count as equal have equal sort keys too, so no sort can swap them. I put a comment beside the sort, because a later switch to an unstable sort would break this silently.

I want a single definition of equality for both row against row and row against engine item. CreateRow builds a row from an engine item, and both the loader and the search use it, so IsSameItem only ever compares two rows whose values arrived by the same conversion. The row from CreateRow starts unchecked and has no SelectionEvent handler attached, so building one during the search cannot disturb the selection count. The loader still attaches the handler afterwards, as it does now.

For the fields I use the static object.Equals, which treats two nulls as equal and a null and a value as different. An item with no Reason then matches itself and can be handled like any other. Strings still compare by exact content, so ordinary rows match as before.

Here is the two-item case in numbers. With equal rows at index 0 and index 1 and only index 1 ticked, the present code deletes both items and count is 1. Under the new code the position is 1, the first match is passed over because matches is 0 there, the second is deleted, and count is 1 for one item. With both ticked, index 1 goes first with position 1, then index 0 with position 0, and count is 2.

If an item has vanished from the engine since the list was loaded, a later equal row may find too few matches. QuarantineItem then returns false and nothing is touched, which I prefer to acting on a guess. Its tick is not taken off the selection count in that case, which is already so today for a row without a match, and I leave that alone. The tests get QuarantineActions through reflection, so the enum keeps its name and its nesting. Any test that calls QuarantineItem the same way would need the extra argument, which I still have to check.

Tests should pin down four things. One ticked row out of two equal ones removes only the item at that place, and two ticked rows give a count of 2. Items that differ only by milliseconds are kept apart, also after a descending sort by date. An item with a null Reason can be deleted and restored. The engine types are created directly in the method, so these checks probably need a real quarantine store, while the equality rule and the positions can be exercised on plain rows.

@@ -202,18 +202,9 @@
                     while (qsItems.MoveNext())
                     {
                         var quarantinedItem = (CVSEQuarantineItem)qsItems.Current;
-                        // IsSelected is set in the initializer, before SelectionEvent is attached
-                        // below. As a result, building a row never changes the selection count.
-                        var ssModel = new SSQuarantineModel
-                        {
-                            Name = quarantinedItem.Name,
-                            Reason = quarantinedItem.Reason,
-                            Owner = quarantinedItem.Owner,
-                            Date = quarantinedItem.Date,
-                            SizeH = quarantinedItem.SizeH,
-                            SizeL = quarantinedItem.SizeL,
-                            IsSelected = false,
-                        };
+                        // CreateRow returns an unchecked row, and SelectionEvent is attached only
+                        // afterwards. As a result, building a row never changes the selection count.
+                        var ssModel = CreateRow(quarantinedItem);
                         ssModel.SelectionEvent += SelectionHandler;
                         models.Add(ssModel);
                     }
@@ -247,6 +238,46 @@
                 }));
             }
             Controller.Log(string.Concat(Utils.GetCurrentMethodName(), " Thread finish"), Category.Info, Priority.Low);
+        }
+
+        /// <summary>
+        /// Copies the fields of an engine item into a new, unchecked row. The loader and the search
+        /// in QuarantineItem both build their rows here, so compared values always went through the
+        /// same conversion.
+        /// </summary>
+        /// <param name="quarantinedItem"></param>
+        /// <returns></returns>
+        private static SSQuarantineModel CreateRow(CVSEQuarantineItem quarantinedItem)
+        {
+            return new SSQuarantineModel
+            {
+                Name = quarantinedItem.Name,
+                Reason = quarantinedItem.Reason,
+                Owner = quarantinedItem.Owner,
+                Date = quarantinedItem.Date,
+                SizeH = quarantinedItem.SizeH,
+                SizeL = quarantinedItem.SizeL,
+                IsSelected = false,
+            };
+        }
+
+        /// <summary>
+        /// Whether two rows carry the same details. Different engine items can still be identical
+        /// in this sense; those are told apart by their order only.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameItem(SSQuarantineModel first, SSQuarantineModel second)
+        {
+            // The static Equals accepts a missing Name, Reason or Owner on either side. Dates are
+            // compared exactly, so items quarantined within the same second stay distinct.
+            return object.Equals(first.Name, second.Name)
+                && object.Equals(first.Reason, second.Reason)
+                && object.Equals(first.Owner, second.Owner)
+                && object.Equals(first.Date, second.Date)
+                && first.SizeH == second.SizeH
+                && first.SizeL == second.SizeL;
         }
 
         /// <summary>
@@ -369,15 +400,21 @@
         /// <param name="actionId"></param>
         private void TakeAction(QuarantineActions actionId)
         {
-            // Each checked row is handled separately by QuarantineItem, which opens and closes its
-            // own manager. "count" therefore counts rows for which at least one matching engine
-            // item was found, not engine items.
+            // Each checked row stands for exactly one engine item and is handled separately by
+            // QuarantineItem, which opens and closes its own manager. "count" is therefore the
+            // number of handled rows and of handled engine items alike.
             var count = 0;
-            foreach (var qModel in SSModels)
-            {
+            // The rows are taken from a snapshot, last one first. Identical rows that still wait
+            // then always come earlier, so removing an item never shifts their positions.
+            var rows = SSModels.ToList();
+            for (var index = rows.Count - 1; index >= 0; index--)
+            {
+                var qModel = rows[index];
                 if (qModel.IsSelected)
                 {
-                    if (QuarantineItem(qModel, actionId))
+                    // Identical rows ahead of this one belong to earlier engine items.
+                    var position = rows.Take(index).Count(row => IsSameItem(row, qModel));
+                    if (QuarantineItem(qModel, actionId, position))
                     {
                         count++;
                     }
@@ -402,13 +439,14 @@
         /// </summary>
         /// <param name="qModel"></param>
         /// <param name="actionId"></param>
-        /// <returns></returns>
-        private bool QuarantineItem(SSQuarantineModel qModel, QuarantineActions actionId)
+        /// <param name="position">Number of identical engine items to pass over first</param>
+        /// <returns>True when the engine item of the row was found and handled</returns>
+        private bool QuarantineItem(SSQuarantineModel qModel, QuarantineActions actionId, int position)
         {
             // Rows do not keep a reference to their engine item, so the item is found again by
-            // comparing every stored field. A null Name, Reason or Owner on the row throws there;
-            // the exception is logged and the method returns whatever it had reached.
-            bool returnValue = false;
+            // comparing every stored field and, among identical items, by its position. An engine
+            // error is logged and the row then counts as not handled.
+            var matches = 0;
             var manager = new CVSEQuarantineManager();
             try
             {
@@ -421,21 +459,17 @@
                     while (qsItems.MoveNext())
                     {
                         var quarantinedItem = (CVSEQuarantineItem)qsItems.Current;
-                        if (!qModel.Name.Equals(quarantinedItem.Name) || !qModel.Reason.Equals(quarantinedItem.Reason) || !qModel.Owner.Equals(quarantinedItem.Owner))
+                        if (!IsSameItem(qModel, CreateRow(quarantinedItem)))
                         {
                             continue;
                         }
-                        // Dates are compared by their default string form. Two dates that format
-                        // the same way, for example ones that differ only in milliseconds, count
-                        // as a match.
-                        if (qModel.Date.ToString().Equals(quarantinedItem.Date.ToString()) && qModel.SizeH == quarantinedItem.SizeH && qModel.SizeL == quarantinedItem.SizeL)
+                        // Identical items ahead of the wanted one belong to other rows. They are
+                        // counted and left alone. For example, position 1 acts on the second match.
+                        if (matches++ == position)
                         {
                             // Process on quarantine item
                             if (actionId == QuarantineActions.Delete)
                             {
-                                // The loop does not stop at the first match. Every engine item
-                                // with identical fields is deleted or restored, and each one also
-                                // lowers the selection count once.
                                 quarantinedItem.Delete();
                             }
                             else if (actionId == QuarantineActions.Restore)
@@ -445,7 +479,8 @@
                             // Lowers the selection count directly. The row's IsSelected stays
                             // true, but the reload in TakeAction replaces the row anyway.
                             SelectionHandler(false);
-                            returnValue = true;
+                            // One row stands for one engine item, so the search ends here.
+                            return true;
                         }
                     }
                 }
@@ -461,7 +496,7 @@
                     manager.UnInitialize();
                 }
             }
-            return returnValue;
+            return false;
         }
 
         /// <summary>
@@ -520,7 +555,9 @@
                 var models = ssModels.ToList();
                 // The header-to-field pairing used here is: Name orders by Reason, Path by Name,
                 // Type by SizeH, Quarantined by Date, and Discovered_by by Owner. SortDescending
-                // uses the same pairing.
+                // uses the same pairing. Both methods need a stable sort such as OrderBy or
+                // OrderByDescending: identical rows must stay in engine order, because TakeAction
+                // finds their engine items by position.
                 if (sortBy.Equals(Resources.Name))
                 {
                     sortedModels = models.OrderBy(o => o.Reason).ToList();
